In the failure sets window, a station or supplier that went into a set with the wrong effect can only be corrected by removing it, finding it on the map again and adding it with the MOP box changed. Rows also have to be removed one at a time. I want to select several rows, remove them together, and switch them between failing and exceeding MOP in place. A mixed selection should all end up as exceeding MOP, and nobody should end up twice under one effect. Switched or freshly added members should stay highlighted. Asking to switch with nothing selected should say so.

The member list is a plain ListBox with no selection mode given, so it allows one selected row. ShowCondition fills it with strings built from four lists in turn: Stations, Customers, StationMOPs and CustomerMOPs. Once a string is in the box, nothing connects it to the station or supplier it names except its position.

removeButton_Click lives with that by counting. It takes SelectedIndex and subtracts each list's count until the remainder falls inside one of them, then calls RemoveAt there. That works for one row, but it ties the handler to the display order, and any second operation on rows would have to repeat the same arithmetic.

The second operation is what is missing. The effect is decided only when adding, by mopCheckBox. If a station goes into Stations when StationMOPs was meant, the window offers no way to move it. The user has to remove the row, select the station on the map again, tick the box and add it once more. For a handful of stations that means a removal for each, because only one row can be chosen at a time.

I could extend the index arithmetic to several rows by walking the selected indices from high to low. That would do for removal, but switching would need the index mapped to a list, then to that list's counterpart, then to the object, all depending on the order in ShowCondition. I prefer to let the row carry what it stands for. A MemberRow knows its member, the list it came from, the list it would switch to and whether it counts as exceeding MOP. The order of the four runs then only affects how the rows look.

The stations and suppliers have different types, so I make the row generic, MemberRow<T>, over a non-generic base the handlers can work with. The lists are passed as IList<T> and the compiler infers T from them. The lines already call RemoveAt and Count on these lists and run LINQ over them, so they are probably ordinary List<T> collections, which fit that interface; the build confirms it. The alternative, a row holding an object and testing its type in every handler, would spread the station and supplier split over more code.

The ListBox shows an item through ToString when no DisplayMember is set, so the row returns the same text as today: "Station " or "Supplier ", the name, and " (MOP)" for the last two runs. The text is built once when the row is made, just as the strings are now, so what the user reads does not change.

Take a set with stations A and B, supplier C, and D in StationMOPs. The rows are Station A, Station B, Supplier C and Station D (MOP). Removing the last one today starts from index 3, becomes 1 after the stations and 0 after the supplier, and removes StationMOPs[0]. With the new lines the row holds D and StationMOPs directly and asks that list to remove D. The result is the same, without the counting.

Now select Station B and Supplier C together and press Remove. The present list box cannot hold that selection at all. With MultiExtended it can, and each row takes its own member from its own list, so A and D remain whatever order the removals run in. Working with indices would have been fragile here, since each removal shifts the rows after it. I copy the selected rows into an array first, because ShowCondition empties the box.

For switching, a mixed selection needs a rule. Flipping every row on its own would swap B and D in the example when both are selected, which is rarely what someone wants who has marked a group. I use the rule a bold button follows: if any selected row is not yet exceeding MOP, all of them end there; only when all already are does the selection go back to failing. Selecting B and D therefore moves B to StationMOPs and leaves D alone. The list then reads A, C, D (MOP), B (MOP), with the last two highlighted.

A station may already be in both lists, because the add handler checks only the list it is adding to. Switching such a station must not put it twice under one effect, so Switch adds to the other list only if it is not already there. If both of its rows are selected, the failing row goes and the MOP row stays. Switch also stops if the member could not be removed from its own list, so a row that has gone out of date cannot create a second entry. I leave the add handler's check as it is, since having both effects through separate adds is present behaviour and nobody asks for it to go.

Highlighting matters because ShowCondition rebuilds every row. Without it, a switched member would jump to another part of the list unselected, and switching it back would mean looking for it. SelectMembers selects the rows whose member and effect both match. I use it after adding as well, so that a wrong tick in the MOP box can be corrected with one press. Objects on the map that are neither stations nor suppliers have no row and so match nothing. A member that was already in the chosen list is highlighted too, which shows the user where it is.

After a removal I select nothing, as today. Moving the highlight to the neighbouring row would make a second careless press take out a member nobody chose. Remove with no rows selected stays silent as well. The switch button is new, so with nothing selected it says what it needs, in the same kind of information box the add handler shows for objects it leaves out.

Three comments outside removeButton_Click become false and have to change with the code: the file header, which says removeButton_Click maps rows by order, the note on membersListBox, which says position is the sole link to the object, and the line in ShowCondition, which says removeButton_Click relies on the order of the runs. The extra button goes into the existing flow panel, which wraps by default, so I leave the window size alone. Form1 creates the window with its parameterless constructor and keeps that one instance, and nothing about that changes.

A test should pin the rules on the lists rather than the drawing. With A and B failing, C as supplier and D exceeding MOP, removing B and C leaves A and D. Switching B and D puts both in StationMOPs, and switching the same two again puts both in Stations. A station present in both lists ends up once in StationMOPs after its failing row is switched. The row texts and their order for an untouched set should also be checked, since those are meant to stay.

@@ -3,11 +3,12 @@
  * subgrid's ErrorConditions and selects a set, and ShowCondition copies the selected set into the
  * Id box, the Active box and the member list. The button handlers and the two edit controls change
  * the ErrorCondition objects directly, then call one of these two to redraw. The member list is
- * built in four runs (stations, suppliers, station MOPs, supplier MOPs), and removeButton_Click
- * maps a row back to its list by that same order. Until Grid is set, the window reports no active
- * subgrid.
+ * built in four runs (stations, suppliers, station MOPs, supplier MOPs), and each row carries the
+ * object it names and the list it came from, so removing and switching rows do not depend on that
+ * order. Until Grid is set, the window reports no active subgrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using static DalvaNex.GreenPlus;
@@ -33,10 +34,10 @@
         /// </summary>
         private readonly ListBox conditionsListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         /// <summary>
-        /// Holds plain strings only, so a row's position is the sole link back to the object it
-        /// names.
-        /// </summary>
-        private readonly ListBox membersListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        /// Holds MemberRow objects, shown through their ToString, so each row knows the object it
+        /// names and the list that object sits in. Several rows can be selected at once.
+        /// </summary>
+        private readonly ListBox membersListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
         private readonly TextBox idTextBox = new TextBox { Dock = DockStyle.Fill };
         private readonly CheckBox activeCheckBox = new CheckBox { Text = "Active", AutoSize = true };
         /// <summary>
@@ -74,10 +75,11 @@
             Button newButton = DialogLayout.Button("New set");
             Button deleteButton = DialogLayout.Button("Delete set");
             Button addButton = DialogLayout.Button("Add selection");
+            Button switchButton = DialogLayout.Button("Switch MOP");
             Button removeButton = DialogLayout.Button("Remove");
             Button closeButton = DialogLayout.Button("Close");
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(6) };
-            buttons.Controls.AddRange(new Control[] { newButton, deleteButton, addButton, mopCheckBox, removeButton, closeButton });
+            buttons.Controls.AddRange(new Control[] { newButton, deleteButton, addButton, mopCheckBox, switchButton, removeButton, closeButton });
             Controls.Add(table);
             Controls.Add(subGridLabel);
             Controls.Add(buttons);
@@ -85,6 +87,7 @@
             newButton.Click += newButton_Click;
             deleteButton.Click += deleteButton_Click;
             addButton.Click += addButton_Click;
+            switchButton.Click += switchButton_Click;
             removeButton.Click += removeButton_Click;
             // Hiding keeps this instance and its state for the next showing.
             closeButton.Click += (s, e) => Hide();
@@ -147,11 +150,21 @@
             idTextBox.Text = condition?.Id ?? string.Empty;
             activeCheckBox.Checked = condition != null && condition.Active;
             if (condition == null) return;
-            // The order of these four runs is the order removeButton_Click relies on.
-            membersListBox.Items.AddRange(condition.Stations.Select(s => "Station " + s.Name).ToArray());
-            membersListBox.Items.AddRange(condition.Customers.Select(c => "Supplier " + c.Name).ToArray());
-            membersListBox.Items.AddRange(condition.StationMOPs.Select(s => "Station " + s.Name + " (MOP)").ToArray());
-            membersListBox.Items.AddRange(condition.CustomerMOPs.Select(c => "Supplier " + c.Name + " (MOP)").ToArray());
+            // Each run names the list its rows come from and then the list they switch to. The
+            // order of the runs only decides how the rows are shown.
+            AddRows(condition.Stations, condition.StationMOPs, false, s => "Station " + s.Name);
+            AddRows(condition.Customers, condition.CustomerMOPs, false, c => "Supplier " + c.Name);
+            AddRows(condition.StationMOPs, condition.Stations, true, s => "Station " + s.Name + " (MOP)");
+            AddRows(condition.CustomerMOPs, condition.Customers, true, c => "Supplier " + c.Name + " (MOP)");
+        }
+
+        /// <summary>
+        /// Appends one row for each member of list. otherList holds the same kind of object under
+        /// the opposite effect; mop tells whether list itself is the one for exceeding MOP.
+        /// </summary>
+        private void AddRows<T>(IList<T> list, IList<T> otherList, bool mop, Func<T, string> text)
+        {
+            membersListBox.Items.AddRange(list.Select(m => new MemberRow<T>(m, list, otherList, mop, text(m))).ToArray());
         }
 
         private void newButton_Click(object sender, EventArgs e)
@@ -188,10 +201,12 @@
                 return;
             }
             int skipped = 0;
+            List<object> chosen = new List<object>();
             // Each selected object is sorted by type; anything that is neither a Station nor a
             // ProfileConsumer is only counted.
             foreach (IreneObject item in ViewInterface.SelectedItems)
             {
+                chosen.Add(item);
                 if (item is Station station)
                 {
                     var list = mopCheckBox.Checked ? condition.StationMOPs : condition.Stations;
@@ -215,25 +230,62 @@
             if (skipped > 0 || ViewInterface.SelectedItems.Count == 0)
                 MessageBox.Show(this, "Only stations and suppliers selected on the map are added.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             ShowCondition();
+            // The members just added stay highlighted, so a wrong effect can be switched at once;
+            // skipped objects have no row and match nothing.
+            SelectMembers(chosen, mopCheckBox.Checked);
         }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            ErrorCondition condition = Selected;
-            // Rows run stations, suppliers, station MOPs, supplier MOPs, so the index is reduced
-            // by each run's count until it falls inside one: with 2 stations, 1 supplier and 1
-            // station MOP, row 3 becomes 1 after the stations and 0 after the suppliers, and
-            // StationMOPs[0] is removed.
-            int i = membersListBox.SelectedIndex;
-            if (condition == null || i < 0) return;
-            if (i < condition.Stations.Count) { condition.Stations.RemoveAt(i); ShowCondition(); return; }
-            i -= condition.Stations.Count;
-            if (i < condition.Customers.Count) { condition.Customers.RemoveAt(i); ShowCondition(); return; }
-            i -= condition.Customers.Count;
-            if (i < condition.StationMOPs.Count) { condition.StationMOPs.RemoveAt(i); ShowCondition(); return; }
-            i -= condition.StationMOPs.Count;
-            condition.CustomerMOPs.RemoveAt(i);
+            // Each row takes its own member out of its own list, so the order in which the rows
+            // are handled does not matter.
+            MemberRow[] rows = SelectedRows();
+            if (rows.Length == 0) return;
+            foreach (MemberRow row in rows) row.Remove();
             ShowCondition();
+        }
+
+        /// <summary>
+        /// Moves the selected members between failing and exceeding MOP. The whole selection ends
+        /// under one effect: exceeding MOP if any selected row is not there yet, otherwise failing.
+        /// </summary>
+        private void switchButton_Click(object sender, EventArgs e)
+        {
+            MemberRow[] rows = SelectedRows();
+            if (rows.Length == 0)
+            {
+                MessageBox.Show(this, "Select the stations and suppliers to switch first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            bool mop = rows.Any(r => !r.Mop);
+            foreach (MemberRow row in rows)
+            {
+                if (row.Mop != mop) row.Switch();
+            }
+            ShowCondition();
+            SelectMembers(rows.Select(r => r.Member).ToList(), mop);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, which stays usable after ShowCondition has emptied the
+        /// list box.
+        /// </summary>
+        private MemberRow[] SelectedRows()
+        {
+            return membersListBox.SelectedItems.Cast<MemberRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Selects the rows that name one of the members under the given effect. A member can have
+        /// a row under each effect, so both have to match.
+        /// </summary>
+        private void SelectMembers(ICollection<object> members, bool mop)
+        {
+            for (int i = 0; i < membersListBox.Items.Count; i++)
+            {
+                MemberRow row = (MemberRow)membersListBox.Items[i];
+                if (row.Mop == mop && members.Contains(row.Member)) membersListBox.SetSelected(i, true);
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -248,5 +300,71 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// One row of the member list, as the button handlers see it, whether it names a station
+        /// or a supplier.
+        /// </summary>
+        private abstract class MemberRow
+        {
+            /// <summary>
+            /// True if the row comes from a list of members that exceed their MOP.
+            /// </summary>
+            public abstract bool Mop { get; }
+            public abstract object Member { get; }
+            public abstract void Remove();
+            public abstract void Switch();
+        }
+
+        /// <summary>
+        /// Ties a member to the list it sits in and to the list for the opposite effect. The
+        /// lists are those of the ErrorCondition itself, so Remove and Switch change the set.
+        /// </summary>
+        private sealed class MemberRow<T> : MemberRow
+        {
+            private readonly T member;
+            private readonly IList<T> list;
+            private readonly IList<T> otherList;
+            private readonly bool mop;
+            private readonly string text;
+
+            public MemberRow(T member, IList<T> list, IList<T> otherList, bool mop, string text)
+            {
+                this.member = member;
+                this.list = list;
+                this.otherList = otherList;
+                this.mop = mop;
+                this.text = text;
+            }
+
+            public override bool Mop
+            {
+                get { return mop; }
+            }
+
+            public override object Member
+            {
+                get { return member; }
+            }
+
+            public override void Remove()
+            {
+                list.Remove(member);
+            }
+
+            public override void Switch()
+            {
+                // A member already in the other list only loses this entry, so it is never
+                // listed twice under one effect.
+                if (!list.Remove(member)) return;
+                if (!otherList.Contains(member)) otherList.Add(member);
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
